When an import sets asset keys from image names, nobody can tell how well the names matched. A mapping whose name has no image content passes silently, and when several images share a name, one of them is picked with no stated rule. An import should say which asset names found no image, which names are shared and which image was taken, and how many mappings matched. The choice among images sharing a name must be the same on every run. Keys must also survive when the mappings come from a lazily produced sequence.

The import matches each mapping to image content by AssetName and, on a hit, writes the content GUID into AssetKey. On a miss nothing happens: TryGetValue returns false, the loop moves on, and the mapping is registered like any other. The person running the import sees only the fixed progress texts, which read the same whether every name matched or none did. A misspelt file name or an image that was never uploaded therefore looks like success until somebody opens the product.

The second silent case is a name that several images carry. The callback in GetContentAssetList assigns through the dictionary indexer, so each later row with the same name overwrites the earlier GUID, and the comment there admits that the row read last wins. The query has no order by clause, so which row comes last is up to the database. Two runs over the same data can legitimately link different images, and by the time the mappings are looked at, the fact that there was a choice is already lost.

The third weakness sits in DoImport. The sequence of mappings is enumerated once to set keys and again to call AddMapping, and the comment warns that the keys carry over only if both passes yield the same objects. With a list that holds. With a sequence that builds its mappings on demand, the second pass produces fresh objects without the keys. Any report I add would then describe objects that are not the ones registered, so I want this settled together with the rest.

Take a small example. The content table holds hero.jpg under id 12 with GUID a1, with two rows in tblWorkContent, then logo.png under id 40 with GUID b2 and another logo.png under id 77 with GUID c3. The import brings four mappings: hero.jpg twice, logo.png once and banner.png once. Today both hero.jpg mappings get a1, logo.png gets b2 or c3 depending on row order, and banner.png keeps whatever key it had. The output says nothing about any of that.

With the new behaviour the hero.jpg mappings still get a1, and logo.png always gets c3. The output says that no image content is named banner.png and that one mapping keeps its key, that two images are named logo.png with c3 used and b2 not, and finally that 3 of 4 mappings matched, with one name lacking content and one name shared. That is enough to go and fix the spreadsheet or rename an image.

To report shared names I have to keep all candidates, so the name lookup becomes a dictionary of GUID lists instead of single GUIDs. The alternative is to keep the single value and record collisions on the side while reading. That would collect every duplicate in the whole CMS, including names this import never mentions, and I would have to filter them afterwards. Holding the list beside the name lets the matching loop decide what is relevant, because only names that a mapping uses reach the report.

The hero.jpg case needs care. The query joins tblWorkContent to tblContent through fkContentID, so one content can appear in several rows, probably one for each saved version. Counting rows would flag nearly every edited image as shared. A GUID is therefore added only when it differs from the last one stored for that name. Comparing with the last is sufficient because the rows arrive grouped by content, and it avoids scanning a long list when very many images have a generic name.

That grouping comes from ordering the query by c.pkID, a column the join already uses. The same clause gives the stable choice: the last GUID in the list belongs to the content with the highest id, which is probably the most recently created one. I keep the last candidate rather than switching to the first because last wins is already the rule in the callback; the ordering only gives it a fixed meaning. I could have sorted the GUIDs in memory instead, but their order means nothing to an editor.

The same query also serves the reverse lookup from GUID to name that the asset type update uses. Ordering by content id does not change which rows it receives. Where one content has rows with different names, the order among those rows remains as unspecified as it is now, and I leave that alone because it concerns a different operation. The shared routine only needs a type parameter for the dictionary value, so the string version keeps working with its arguments as they are and the query stays in one place.

For the lazy sequence, I read it into a list right after the mapping progress text, and both loops run over that list. Reading it there rather than at the top of the method keeps the sequence from being consumed before the content has been fetched, which is when it is first consumed now. The cost is one list of references. A caller passing a list gets the same objects updated as before, since only the container is copied. A null sequence still fails at that point, though with an argument exception rather than a null reference.

I do not stop the import, and I do not skip mappings that found nothing. A mapping may arrive with a key already set, and the existing comment says that an unmatched one keeps it; dropping it would change what gets associated. For the same reason the messages go out with the error flag false and percent 0, like the neighbouring ones. How a given messenger reacts to the error flag still has to be checked, and an unmatched image name does not mean that the run failed.

Messages are grouped by asset name, not written for each mapping, because one image used on hundreds of products would otherwise repeat itself hundreds of times. The missing entry carries a count of the mappings affected. Both groups are sorted with an ordinal comparer, which makes two outputs easy to compare and keeps Logo.png and logo.png apart, in line with the case-sensitive matching. An import with very many distinct missing names will produce a long output, but cutting it off would hide exactly what the reader needs.

The collecting and the wording go into a small private class next to the console messenger, so the matching loop stays readable and no public member changes. It writes its lines after matching and before the association text, so they appear while the import is still at the step they describe. The summary always comes, even when all names match, because a plain count of matched mappings is also the confirmation that is missing today. With no mappings at all it says 0 of 0.

Tests should pin down the example above with a recording messenger: c3 chosen for logo.png, no shared message for hero.jpg despite its two rows, and one missing line with the right count when two mappings use the same absent name. Another case should pass an iterator that creates new mappings on each enumeration and check that the registered ones carry their keys. A last one should confirm that an unmatched mapping with a preset key keeps it and is still registered. These need a database with the content tables, since the query is run directly.

@@ -1,16 +1,18 @@
 /*
  * Fills in asset keys for imported mappings by looking up image content in the CMS database, then
  * hands the mappings on to be associated with catalog entries and nodes. DoImport reads every
- * ImageFile name with its content GUID and sets AssetKey on each mapping whose AssetName matches.
+ * ImageFile name with its content GUIDs and sets AssetKey on each mapping whose AssetName matches.
+ * Names without content and names shared by several images are reported to the progress messenger.
  * It then registers every mapping under its product code with MappingEntryHelper and asks that
  * helper to associate assets first with products and then with catalog nodes. UpdateAssetType runs
  * the same query the other way round, from GUID to name, and passes the result to the helper's
- * asset-type updates. Both reads share one query routine and differ only in the callback that
- * fills the dictionary.
+ * asset-type updates. Both reads share one query routine and differ only in the dictionary and in
+ * the callback that fills it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Mediachase.Data.Provider;
 using Microsoft.Data.SqlClient;
 using Mediachase.Commerce.Shared;
@@ -40,19 +42,31 @@
             var contentAssetMap = GetContentAssetList();
 
             progressMessenger.AddProgressMessageText("Mapping content with entry... ", false, 0);
+            // The sequence is read only once, so the mappings that get their keys here are the
+            // same objects that are registered below, even when entries is produced lazily.
+            var mappings = entries.ToList();
+            var report = new MatchReport();
+
             // Matching is on the exact, case-sensitive name; a mapping with no matching content
             // keeps its AssetKey unchanged.
-            foreach (var entry in entries)
-            {
-                string key;
-                if (contentAssetMap.TryGetValue(entry.AssetName, out key))
-                    entry.AssetKey = key;
-            }
+            foreach (var entry in mappings)
+            {
+                List<string> keys;
+                if (contentAssetMap.TryGetValue(entry.AssetName, out keys))
+                {
+                    // When several images share the name, the one with the highest content id wins.
+                    entry.AssetKey = keys[keys.Count - 1];
+                    report.AddMatch(entry.AssetName, keys);
+                }
+                else
+                {
+                    report.AddMissing(entry.AssetName);
+                }
+            }
+            report.Write(progressMessenger);
 
             progressMessenger.AddProgressMessageText("Association asset with entry... ", false, 0);
-            // entries is enumerated a second time here, so the keys set above carry over only if
-            // the sequence yields the same objects each time, as a list does.
-            foreach (var entry in entries)
+            foreach (var entry in mappings)
                 MappingEntryHelper.AddMapping(entry.ProductCode, entry);
 
 
@@ -68,14 +82,25 @@
             MappingEntryHelper.UpdateAssetTypeForNodes(progressMessenger, assetMappings);
         }
 
-        private Dictionary<string, string> GetContentAssetList()
-        {
-            var data = new Dictionary<string, string>();
-            Action<Dictionary<string, string>, SqlDataReader> action = (dic, reader) =>
-            {
-                // When two images share a name, the row read last wins, because the indexer
-                // overwrites the earlier value.
-                dic[reader["Name"].ToString()] = reader["ContentGUID"].ToString();
+        private Dictionary<string, List<string>> GetContentAssetList()
+        {
+            var data = new Dictionary<string, List<string>>();
+            Action<Dictionary<string, List<string>>, SqlDataReader> action = (dic, reader) =>
+            {
+                var name = reader["Name"].ToString();
+                var key = reader["ContentGUID"].ToString();
+
+                List<string> keys;
+                if (!dic.TryGetValue(name, out keys))
+                {
+                    keys = new List<string>();
+                    dic[name] = keys;
+                }
+
+                // One content can have several rows with the same name. Rows arrive in content
+                // order, so comparing with the last key is enough to keep each content once.
+                if (keys.Count == 0 || keys[keys.Count - 1] != key)
+                    keys.Add(key);
             };
             GetAssetMappings(data, action);
 
@@ -96,14 +121,16 @@
             return data;
         }
 
-        private void GetAssetMappings(Dictionary<string, string> assetMappings, System.Action<Dictionary<string, string>, SqlDataReader> action)
+        private void GetAssetMappings<TValue>(Dictionary<string, TValue> assetMappings, System.Action<Dictionary<string, TValue>, SqlDataReader> action)
         {
             var connectionString = _connectionHandler.Cms.ConnectionString;
             // The inner joins let through only content whose content type is named ImageFile.
             var sqlString = "select w.Name as [Name],c.ContentGUID as [ContentGUID] from dbo.tblWorkContent w "
                 + "join  dbo.tblContent c on w.fkContentID=c.pkID "
                 + "join dbo.tblContentType t on c.fkContentTypeID = t.pkID "
-                + "AND t.Name = 'ImageFile'";
+                + "AND t.Name = 'ImageFile' "
+                // GetContentAssetList relies on the rows being grouped and ordered by content.
+                + "order by c.pkID";
 
             using (var scope = new TransactionScope())
             {
@@ -137,6 +164,58 @@
         }
 
         /// <summary>
+        /// Collects how the mappings of one import matched image content, grouped by asset name.
+        /// </summary>
+        private class MatchReport
+        {
+            private readonly SortedDictionary<string, int> _missing = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            private readonly SortedDictionary<string, List<string>> _shared = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            private int _matched;
+            private int _total;
+
+            public void AddMatch(string assetName, List<string> keys)
+            {
+                _total++;
+                _matched++;
+                if (keys.Count > 1)
+                    _shared[assetName] = keys;
+            }
+
+            public void AddMissing(string assetName)
+            {
+                _total++;
+                int count;
+                _missing.TryGetValue(assetName, out count);
+                _missing[assetName] = count + 1;
+            }
+
+            public void Write(IProgressMessenger progressMessenger)
+            {
+                // None of this stops the import, so nothing is flagged as an error.
+                foreach (var missing in _missing)
+                {
+                    progressMessenger.AddProgressMessageText(
+                        string.Format("No image content is named '{0}'; {1} mapping(s) keep their current asset key.", missing.Key, missing.Value),
+                        false, 0);
+                }
+
+                foreach (var shared in _shared)
+                {
+                    var keys = shared.Value;
+                    var unused = string.Join(", ", keys.Take(keys.Count - 1));
+                    progressMessenger.AddProgressMessageText(
+                        string.Format("{0} images are named '{1}'; using {2}, not {3}.", keys.Count, shared.Key, keys[keys.Count - 1], unused),
+                        false, 0);
+                }
+
+                progressMessenger.AddProgressMessageText(
+                    string.Format("{0} of {1} mapping(s) matched; {2} name(s) without content, {3} name(s) shared by several images.",
+                        _matched, _total, _missing.Count, _shared.Count),
+                    false, 0);
+            }
+        }
+
+        /// <summary>
         /// Writes only the message text; the error flag and the percent are ignored.
         /// </summary>
         private class ConsoleProgressMessenger : IProgressMessenger
